Two action templates can be given the same recording hotkey and modifier, and nothing on a template reveals the clash, so it is unclear which action a key press should record. Given a set of templates, a template should be able to name another one that uses its key combination. Templates without a hotkey must never count as clashing, and neither must a copy of the template itself. Existing behaviour stays as it is.

A template carries its shortcut in two parts, RecordingHotkey as text and RecordingHotKeyModifier as a KeyModifiers value. The configuration code writes the hotkey out for each action, and the view model reads the modifier separately. The template type offers ways to create and clone a template, but no comparison of shortcuts. Any screen that wants to warn about a double assignment has to put both halves together itself, and would probably miss one of the special cases.

I want the rule to live on the template, because it depends only on the template's own data. One method answers whether two templates share a combination, and a second searches a sequence and returns the first other template that does, or null. Returning the template rather than a bool lets a caller show its name in a warning. I don't want to reject a duplicate while a hotkey is being assigned: a template doesn't know its siblings, and saved configurations that already contain duplicates must still load.

Identity needs care. Clone uses MemberwiseClone and keeps the same Id, so a cloned template checked against the list it came from would meet its own source. Comparing references would report that source as a clash, so the search skips every template with an equal Id. The pairwise method ignores Id and answers only the question about keys. Linq supplies FirstOrDefault, which needs one more using directive.

The missing hotkey is the other trap. Two templates with an empty hotkey and the same modifier have equal values, yet no key press connects them. Blank text therefore never matches. As the hotkey is an enum name held as text, a cleared one might also be stored as "None", so I treat that the same way. Letter case is ignored, since "space" and "Space" mean the same key. Active plays no part: an inactive template that holds the same combination is still reported, because the clash would return as soon as it is switched on. A caller that disagrees can filter the sequence first.

Take a template with "Space" and KeyModifiers.Control, and a list holding another with "space" and the same modifier. Today the type gives no answer for that pair; with the new search the second template comes back. If its modifier is KeyModifiers.None instead, the result is null. Tests should pin down both cases, along with two blank hotkeys, two "None" hotkeys, a clone searched against a list containing its source, and an empty list, all of which give null. Both additions are methods rather than properties, so anything that reads the template's properties generically finds nothing new. Showing the warning in the configuration screen is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Input;
 using Once.VideoAnalyser.Infrastructure.Enums;
 
@@ -67,6 +68,35 @@
         }
 
         /// <summary>
+        /// Tells whether this template and the other one are recorded with the same key combination.
+        /// The case of the key name is ignored. A blank hotkey or "None" never matches.
+        /// </summary>
+        /// <param name="other">template to compare with</param>
+        /// <returns>true if hotkey and modifier are the same</returns>
+        public bool SharesRecordingHotkeyWith(DBActionTemplate other)
+        {
+            if (string.IsNullOrWhiteSpace(RecordingHotkey)
+                || string.Equals(RecordingHotkey, nameof(Key.None), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return RecordingHotKeyModifier == other.RecordingHotKeyModifier
+                && string.Equals(RecordingHotkey, other.RecordingHotkey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches for another template that uses the same key combination. Templates with the
+        /// same Id are skipped, so a clone does not conflict with its source. Inactive templates count.
+        /// </summary>
+        /// <param name="templates">templates to search</param>
+        /// <returns>the first conflicting template or null</returns>
+        public DBActionTemplate FindRecordingHotkeyConflict(IEnumerable<DBActionTemplate> templates)
+        {
+            return templates.FirstOrDefault(t => t.Id != Id && SharesRecordingHotkeyWith(t));
+        }
+
+        /// <summary>
         /// MemberwiseClone keeps the same Id and shares the same ExtraLabelsToShow list, so list
         /// changes show in both objects.
         /// </summary>
